The J52 payment segment record leaves every caller to work out the registration type and number of the payer, beneficiary and guarantor. Nothing ties the type code to the document, and a punctuated CNPJ does not fit the 15-character column. When a return line is read, the number carries zero padding that hides whether it is a CPF or a CNPJ. Let callers fill each party from a CPF or CNPJ, punctuated or not, refuse documents of any other length, allow an absent party, and give back the unpadded document. Existing fields and the line layout must not change.

The record holds three parties, and the comment above the payer fields says it plainly: each takes a one-character type, a 15-character zero-padded number and a 40-character space-padded name. These are nine independent public strings. The class knows how wide each one is and how it is padded, but nothing about how the type and the number depend on each other, although one follows from the other.

That leaves the knowledge with the callers. The remittance code builds this record with an object initializer, and the return code hands its type to the reader, so both directions matter. Whoever writes has to strip punctuation, decide between "1" for a CPF and "2" for a CNPJ, and repeat that for three parties. Whoever reads has to undo the padding with the type in hand. I have not checked how carefully those callers do it today, but the record gives them no help.

Take a CNPJ written as 12.345.678/0001-95. It has 18 characters, and the column has 15. Assigned directly to the number field, it cannot be written whole. As far as I know FileHelpers cuts an overlong fixed-length value instead of failing, so the column would probably hold 12.345.678/0001, which is useless to the bank and raises no error. With the new DefinirPagador, the digits are extracted first, giving 12345678000195, the type becomes "2", and the zero alignment turns the 14 digits into 012345678000195 on the line.

Reading has the opposite trouble. A CPF of 01234567890 sits in the column as 000001234567890. The string field most likely comes back with all 15 characters, since nothing in the record asks for trimming. Stripping all zeros is wrong too, because it yields 1234567890 and loses the zero that belongs to the CPF. ObterDocumentoDoPagador strips the zeros and then pads back to 11 because the type is "1", so it returns 01234567890. For type "2" the same step pads to 14.

I considered a custom field converter on the three number fields. It could drop punctuation on writing, but a converter sees a single field, so it could neither set the type next to it on writing nor consult it on reading. It would also change the value every existing reader receives from the number field. Methods that work on a whole party avoid both problems: the fields keep their attributes and meaning, and only code that asks for the new behaviour gets it.

Another option is a small class for a party, with the record exposing three of them. That hides the repetition better, but the layout is made of flat fields, and a member of a class type stored in the record would itself look like a field to the library. I prefer three explicit pairs of methods sharing private static helpers. For the same reason I add no auto-properties and no instance state: a hidden backing field could be taken for one more column and shift everything after it. Methods take no columns, and I say so in the comment on the party fields.

The type is decided by the count of digits only. Eleven gives "1", fourteen gives "2", none gives "0", and any other count throws an ArgumentException. I do not verify check digits, since that is a question about the document and not about this record. Throwing is the right answer to a wrong length here, because a payment line with a guessed type would be harder to trace later than a failure while the record is being filled. The type is computed before the first assignment, so a refused document leaves the party exactly as it was.

Zero digits is a legitimate case, mostly for the guarantor. A null or empty document yields type "0" and an empty number, which the alignment fills with zeros, and reading it back gives an empty string, since nothing remains after the zeros are stripped. The same rule applies to the payer and the beneficiary, so whether those may be absent stays the caller's decision. One consequence I accept is that text without any digit also counts as absent.

Only the characters from '0' to '9' are kept, and I compare them directly because char.IsDigit also accepts digits from other scripts, which do not belong in a bank file. On the reading side, a type other than "1" or "2" gets no padding back: the number is returned without its leading zeros, because I have no length to restore it to. Names are stored as given, and a name read from a line is still the plain field value with whatever trailing spaces it carries.

Outside the party fields little has to move. The helpers need System for the exception and System.Linq for filtering characters, so two imports join the existing one. The helpers themselves go after Ocorrencias, out of the way of the layout. Existing object initializers keep compiling, since no field is renamed or retyped, and the record still has its implicit parameterless constructor.

Tests should pin down a write and read round trip for a punctuated CNPJ and for a CPF starting with zero, for all three parties, since a swapped field between beneficiary and guarantor is the easiest mistake to make here. They should also check that an absent guarantor writes "0" and fifteen zeros and reads back as empty, and that a 12-digit document throws without touching the party. Finally, a line written through the old fields should be compared with one filled through the new methods with equivalent values, to prove the columns have not moved.

@@ -7,6 +7,8 @@
  */
 namespace MeldeVel.Infra.Arquivos.Pagamento.BancoVotorantim.Cnab240.Registro
 {
+    using System;
+    using System.Linq;
     using FileHelpers;
 
     [FixedLengthRecord]
@@ -57,6 +59,9 @@
         /// <summary>
         /// Payer, beneficiary and guarantor each take the same trio of fields: a one-character
         /// type, a 15-character zero-padded number and a 40-character space-padded name.
+        /// The Definir methods fill a whole trio from a CPF or CNPJ, punctuated or not, and the
+        /// Obter methods return the document without the column padding. Being methods, they take
+        /// no columns in the line.
         /// </summary>
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -70,6 +75,19 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string NomePagador;
 
+        public void DefinirPagador(string documento, string nome)
+        {
+            var digitos = SomenteDigitos(documento);
+            TipoInscricaoDoPagador = IdentificarTipo(digitos);
+            NumeroInscricaoDoPagador = digitos;
+            NomePagador = nome;
+        }
+
+        public string ObterDocumentoDoPagador()
+        {
+            return RemoverPreenchimento(TipoInscricaoDoPagador, NumeroInscricaoDoPagador);
+        }
+
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
         public string TipoInscricaoBeneficiario;
@@ -81,6 +99,19 @@
         [FieldFixedLength(40)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string NomeBeneficiario;
+
+        public void DefinirBeneficiario(string documento, string nome)
+        {
+            var digitos = SomenteDigitos(documento);
+            TipoInscricaoBeneficiario = IdentificarTipo(digitos);
+            NumeroInscricaoBeneficiario = digitos;
+            NomeBeneficiario = nome;
+        }
+
+        public string ObterDocumentoDoBeneficiario()
+        {
+            return RemoverPreenchimento(TipoInscricaoBeneficiario, NumeroInscricaoBeneficiario);
+        }
 
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -94,8 +125,49 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string NomeSacadorAvalista;
 
+        /// <summary>
+        /// A null or empty document means there is no guarantor and gives type 0.
+        /// </summary>
+        public void DefinirSacadorAvalista(string documento, string nome)
+        {
+            var digitos = SomenteDigitos(documento);
+            TipoInscricaoSacadorAvalista = IdentificarTipo(digitos);
+            NumeroInscricaoSacadorAvalista = digitos;
+            NomeSacadorAvalista = nome;
+        }
+
+        public string ObterDocumentoDoSacadorAvalista()
+        {
+            return RemoverPreenchimento(TipoInscricaoSacadorAvalista, NumeroInscricaoSacadorAvalista);
+        }
+
         [FieldFixedLength(53)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Ocorrencias;
+
+        private static string SomenteDigitos(string documento)
+        {
+            return new string((documento ?? string.Empty).Where(c => c >= '0' && c <= '9').ToArray());
+        }
+
+        private static string IdentificarTipo(string digitos)
+        {
+            switch (digitos.Length)
+            {
+                case 0: return "0";
+                case 11: return "1";
+                case 14: return "2";
+                default: throw new ArgumentException("O documento deve ter 11 dígitos (CPF) ou 14 dígitos (CNPJ).");
+            }
+        }
+
+        private static string RemoverPreenchimento(string tipo, string numero)
+        {
+            var significativo = (numero ?? string.Empty).Trim().TrimStart('0');
+            if (significativo.Length == 0)
+                return string.Empty;
+
+            return significativo.PadLeft(tipo == "1" ? 11 : tipo == "2" ? 14 : 0, '0');
+        }
     }
 }
